In the service mapping, every tax rate and every tax factor column spells out the same storage rule by hand: precision 5, scale 2, required. That rule is repeated seventeen times, and the only comment on its 999.99 limit sits beside a single ISSQN column. Anyone adding a tax or revisiting the limit has to match every copy, and a slip in one is easy to miss. State the rule, with its explanation, in one place that all these columns share. Column names, their order, precision, scale and required status must stay exactly as they are.

The constructor maps eight rates and nine factors, and each of those seventeen statements ends in the same chain: Precision(5), Scale(2), Not.Nullable(). Only the property and the column name differ from one to the next. The repetition hides the fact that this is one decision about how tax percentages and factors are stored, not seventeen separate ones. The explanation of the decision, that 100.00 fits and 1000.00 does not, stands above Fator_Base_Calculo_Issqn alone, so a reader who arrives at the INSS or IR lines gets no hint of it.

The practical risk is drift. If someone widens the factors and misses one of the lines, the mapping still compiles and nothing in this class complains; one column simply keeps the old limit. The same goes for a new tax block, where leaving out Not.Nullable() looks like a harmless difference in line length. I want a column that belongs to this family to say so by the call it makes, so that a departure from the rule becomes a visible choice.

The shape I settle on is a private method on the map, MapAliquotaOuFator, which takes the property expression and the column name and applies the shared chain. The comment about 999.99 moves into its body, next to the numbers it explains. The method returns nothing, because no call site adds anything after the chain today, and a void result discourages someone from quietly overriding the precision at one column. It is private and not virtual, so calling it from the constructor carries none of the usual hazard of reaching an override too early.

The parameter type matters. Map reads the property from an expression tree, so the method has to accept Expression<Func<ORS_Servico, object>> and not a bare Func, which would be a compiled delegate that Map cannot inspect. With the expression type, each lambda at the call site is converted by the compiler to the same kind of tree it is converted to now, including the boxing conversion to object if the properties are value types, as they probably are. The tree is handed on untouched. This needs System.Linq.Expressions imported; Func is already covered by the System import.

I considered going further and mapping a rate and its factor together, since PIS, PIS ST, COFINS, COFINS ST, INSS and IR each have the two side by side. That breaks down at the edges: CSLL has only a retention factor, and the ISS rate sits at the top of the constructor while its factor comes after the IR block. A paired method would need a second, single-column form anyway, and a call with four arguments is harder to scan than two short lines. One column per call covers every case evenly.

Named constants for 5 and 2 would be the lighter option, but they would leave the chain and the required flag repeated, so most of the problem would remain. A Fluent NHibernate convention lies at the other extreme: it would usually be registered for the whole configuration and could reach decimal columns in other maps, which is far beyond this need. Deriving the column name from the property name is tempting because the two correspond closely here, but the explicit strings are what tie the class to an existing table, and I prefer to keep them searchable.

Some neighbouring lines must stay out of the shared rule. Preco uses precision 12 with scale 2 and is a price, not a percentage. The three tax-situation ids for ISSQN, PIS and COFINS are required but carry no precision, being plain integer columns. I also leave the two ISS sections apart: joining them would read better, but it would change the order in which the columns are declared, and generated schema scripts probably follow that order. The header comment currently says that all tax columns use precision 5 with scale 2, which is loose given those ids, so I reword it to speak of rate and factor columns and to point at where the rule lives.

Taking one column through both forms: for Aliquota_Pis the present line calls Map with "aliquota_pis" and then sets precision 5, scale 2 and not nullable. Under the new line the method receives the same expression and the same "aliquota_pis" and makes the same four calls in the same sequence, so the declared column is identical. A factor such as 100.00 in fator_base_calculo_ir is within the declared limit before and after, and 1000.00 is beyond it before and after.

The easiest mistake in this kind of change is pairing a property with the wrong column, for instance giving Aliquota_Pis_St the plain PIS name. The compiler will not catch that, because the name is only a string. I therefore keep every property and string together exactly as they stand, and change only what surrounds them.

A useful test builds the class mapping from ORS_ServicoMap and checks each of the seventeen properties against its expected column name, with precision 5, scale 2 and not null. It should also assert that preco keeps precision 12 and that the tax-situation ids have no precision set, so that nobody later routes them through the shared method by accident. Comparing the order of the declared columns with the present order would pin down the remaining promise. Nothing changes for code that uses the map, since its public constructor keeps the same signature.

@@ -1,14 +1,15 @@
 /*
  * Stores the service entity in the servico table: its name, status and price, and per tax its
  * rate, base-calculation factor and, for some taxes, a tax-situation id, plus municipal code,
- * flags, and references to unit of measure, classification and group. Tax columns are all required
- * and use precision 5 with scale 2. The constructor only declares the mapping for NHibernate to
- * read at configuration time.
+ * flags, and references to unit of measure, classification and group. Rate and factor columns are
+ * all required and use precision 5 with scale 2, a rule kept in MapAliquotaOuFator. The constructor
+ * only declares the mapping for NHibernate to read at configuration time.
  */
 using ERP.API.Dominio.Entidades.Logistica;
 using ERP.API.Dominio.Entidades.OrdemServico;
 using FluentNHibernate.Mapping;
 using System;
+using System.Linq.Expressions;
 
 namespace ERP.API.Dominio.Mapeamento.OrdemServico
 {
@@ -31,46 +32,44 @@
             Map(x => x.Preco, "preco").Precision(12).Scale(2).Not.Nullable();
 
             //Iss
-            Map(x => x.Aliquota_Iss, "aliquota_iss").Precision(5).Scale(2).Not.Nullable();
+            MapAliquotaOuFator(x => x.Aliquota_Iss, "aliquota_iss");
             // The tax-situation ids are plain integer columns, not References, so no related
             // entity is loaded for them.
             Map(x => x.Id_Situacao_Tributaria_Issqn, "id_situacao_tributaria_issqn").Not.Nullable();
-            Map(x => x.Aliquota_Issqn, "aliquota_issqn").Precision(5).Scale(2).Not.Nullable();
-            // Precision 5 with scale 2 caps rates and factors at 999.99, so a factor of 100.00
-            // fits but 1000.00 does not.
-            Map(x => x.Fator_Base_Calculo_Issqn, "fator_base_calculo_issqn").Precision(5).Scale(2).Not.Nullable();
+            MapAliquotaOuFator(x => x.Aliquota_Issqn, "aliquota_issqn");
+            MapAliquotaOuFator(x => x.Fator_Base_Calculo_Issqn, "fator_base_calculo_issqn");
 
             //Pis
             Map(x => x.Id_Situacao_Tributaria_Pis, "id_situacao_tributaria_pis").Not.Nullable();
-            Map(x => x.Aliquota_Pis, "aliquota_pis").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Fator_Base_Calculo_Pis, "fator_base_calculo_pis").Precision(5).Scale(2).Not.Nullable();
+            MapAliquotaOuFator(x => x.Aliquota_Pis, "aliquota_pis");
+            MapAliquotaOuFator(x => x.Fator_Base_Calculo_Pis, "fator_base_calculo_pis");
 
             //Pis St
-            Map(x => x.Aliquota_Pis_St, "aliquota_pis_st").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Fator_Base_Calculo_Pis_St, "fator_base_calculo_pis_st").Precision(5).Scale(2).Not.Nullable();
+            MapAliquotaOuFator(x => x.Aliquota_Pis_St, "aliquota_pis_st");
+            MapAliquotaOuFator(x => x.Fator_Base_Calculo_Pis_St, "fator_base_calculo_pis_st");
 
             //Cofins
             Map(x => x.Id_Situacao_Tributaria_Cofins, "id_situacao_tributaria_cofins").Not.Nullable();
-            Map(x => x.Aliquota_Cofins, "aliquota_cofins").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Fator_Base_Calculo_Cofins, "fator_base_calculo_cofins").Precision(5).Scale(2).Not.Nullable();
+            MapAliquotaOuFator(x => x.Aliquota_Cofins, "aliquota_cofins");
+            MapAliquotaOuFator(x => x.Fator_Base_Calculo_Cofins, "fator_base_calculo_cofins");
 
             //Cofins St
-            Map(x => x.Aliquota_Cofins_St, "aliquota_cofins_st").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Fator_Base_Calculo_Cofins_St, "fator_base_calculo_cofins_st").Precision(5).Scale(2).Not.Nullable();
+            MapAliquotaOuFator(x => x.Aliquota_Cofins_St, "aliquota_cofins_st");
+            MapAliquotaOuFator(x => x.Fator_Base_Calculo_Cofins_St, "fator_base_calculo_cofins_st");
 
             //Csll
-            Map(x => x.Fator_Retencao_CSLL, "fator_retencao_csll").Precision(5).Scale(2).Not.Nullable();
+            MapAliquotaOuFator(x => x.Fator_Retencao_CSLL, "fator_retencao_csll");
 
             //Inss
-            Map(x => x.Aliquota_Inss, "aliquota_inss").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Fator_Base_Calculo_Inss, "fator_base_calculo_inss").Precision(5).Scale(2).Not.Nullable();
+            MapAliquotaOuFator(x => x.Aliquota_Inss, "aliquota_inss");
+            MapAliquotaOuFator(x => x.Fator_Base_Calculo_Inss, "fator_base_calculo_inss");
 
             //Ir
-            Map(x => x.Aliquota_Ir, "aliquota_ir").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Fator_Base_Calculo_Ir, "fator_base_calculo_ir").Precision(5).Scale(2).Not.Nullable();
+            MapAliquotaOuFator(x => x.Aliquota_Ir, "aliquota_ir");
+            MapAliquotaOuFator(x => x.Fator_Base_Calculo_Ir, "fator_base_calculo_ir");
 
             //Iss
-            Map(x => x.Fator_Base_Calculo_Iss, "fator_base_calculo_iss").Precision(5).Scale(2).Not.Nullable();          
+            MapAliquotaOuFator(x => x.Fator_Base_Calculo_Iss, "fator_base_calculo_iss");
 
             // The property name differs from the cod_municipal_servico column it is stored in, and
             // the value is limited to 10 characters.
@@ -93,5 +92,18 @@
 
         }
 
+        /// <summary>
+        /// Mapeia uma alíquota ou um fator de tributo como coluna obrigatória
+        /// de precisão 5 e escala 2
+        /// </summary>
+        /// <param name="propriedade">Propriedade da entidade que guarda o valor</param>
+        /// <param name="coluna">Nome da coluna na tabela</param>
+        private void MapAliquotaOuFator(Expression<Func<ORS_Servico, object>> propriedade, string coluna)
+        {
+            // Precision 5 with scale 2 caps rates and factors at 999.99, so a factor of 100.00
+            // fits but 1000.00 does not.
+            Map(propriedade, coluna).Precision(5).Scale(2).Not.Nullable();
+        }
+
     }
 }
